A polar grid returns lines that draw nothing or draw something twice. When the grid is flat, every point gets a "vertical" line that starts and ends on that same point. A grid with a single sector has ring segments that do the same, and one with two sectors joins each pair of ring points twice. With some out-of-range counts, lines even refer to points that do not exist.

Every grid line should join two different, existing points, and no pair should be joined twice. Points, their order and the relative order of the remaining lines must stay as they are. The descriptions of the ring, sector and layer counts should also say what the numbers really mean.

The grid is described by two lists: points, and lines that are pairs of indices into those points. Each layer puts its centre first and then, sector by sector, the ring points from the inside out. The line generator builds three families on top of that: spokes from the centre, vertical lines between the bottom and top layers, and ring segments between neighbouring sectors. Each family has a case in which it emits a line nobody can use.

The vertical family is the most visible one. It runs over every index of the first layer and joins it to the index plus pointsPerSubarray times pointsZ. When pointsZ is zero, that product is zero, so each line joins a point to itself. The present comment even says that both ends are the same index when there is one planar layer. It is a known outcome, but not a useful one.

This is not a rare configuration. The predefined polar grid in the program is built with a Z spacing of 0, two radial points, 24 sectors and zero Z points. That gives 49 points in one layer. The present lines produce 24 spokes, 49 vertical lines of zero length and 48 ring segments, 121 in total. With the new lines the vertical family is skipped when there are fewer than two layers, and the result is 72 lines, all of which have a length.

The ring family has the same trouble at small sector counts. The last sector wraps back to the first, which is right for three or more sectors. With one sector, the first is also the last, so the segment goes from a ring point to itself. With two sectors, the first segment goes from sector one to sector two and the wrapping segment goes straight back, so the same pair is stored twice in opposite directions.

A small stacked example shows this. Take a Z spacing of 5, pointsZ of 2, two sectors and one ring. Each layer has 3 points and there are 3 layers, so 9 points. Today there are 6 spokes, 3 vertical lines and 6 ring segments; in the bottom layer the segments are 1 to 2 and then 2 to 1. Under the new lines only 1 to 2 remains in that layer, which leaves 3 ring segments and 12 lines overall.

The third weakness is in counts that make no sense. The constructor generates the lists straight away, so an object holding bad values probably exists before anyone asks whether it is valid. With pointsZ of -1, a Z spacing of 5, 24 sectors and two rings, the layer loops do not run and there are no points at all. The vertical loop still runs 49 times and joins index 0 to -49, index 1 to -48 and so on. A consumer that follows those indices would fail on them.

I could put a test for equal ends in front of each Add call. That would catch the flat grid and the single sector, but not the reversed duplicate, and not the negative indices either. Filtering the finished list with a set of seen pairs would catch duplicates, but it spends work on every grid to undo something the generator knows beforehand. I prefer that each family states when it exists at all, because the reason is then readable next to the loop.

The deeper awkwardness is that the layout is worked out in several places. The point loops define it by the order in which they add points, the line code repeats the layer size as pointsPerSubarray, and every family composes its own offsets, with sectors counted from one there and from zero in the point loops. I therefore give the layout one definition: LayerCount, PointsPerLayer, CenterIndex and RingIndex. All three families address points through these, with sectors from zero and rings from one, just as the points are added.

LayerCount takes over the rule that a zero Z spacing means one flat layer whatever PointsZ says. Otherwise it is PointsZ plus one, and never below zero. PointsPerLayer treats negative sector or ring counts as zero, so the product of two negatives cannot pretend to be a real layer size. For -2 sectors and -2 rings the point loops add only a centre, and the layer size now comes out as 1 instead of 5.

Spokes need one condition of their own. With zero rings, the present end index is the layer's own offset, so each spoke collapses onto the centre. I skip the family when PointsR is below one. For normal values the end of a spoke is RingIndex with ring PointsR; for sector 0 and two rings that is index 2, the same as the present offset0 plus 1 times 2.

The points themselves must not move, not even in the last bit, because grids may be compared or used for placement. So I keep the form of the z expression and only replace pointsZ by layers minus one. Three layers at spacing 5 still give -5, 0 and 5, and a single layer still gives 0. The angle and radius calculations stay untouched.

The order of the lines that survive also stays: spokes, then verticals, then rings, each in its present sequence. Positions in the list do shift wherever useless lines disappear before them, so in a flat grid the first ring segment follows the last spoke directly. It still has to be checked that no consumer relies on a fixed position or total, or uses the zero-length lines to draw dots. That is probably not so, since the points have their own list.

The documentation needs mending for the same reason. The sectors parameter is described as points at angle theta, and pointsZ as a number of points along z, while a stacked grid in fact gets one layer more than that. I reword these to speak of rings, sectors and intervals, and state the layout and the promise about the lines on the public members. The constructor signature and property names remain, so the builder, which passes nine arguments and reads five properties back, keeps compiling unchanged.

A test should pin the promise rather than the arithmetic: for a range of sector, ring and layer counts, including one and two sectors, both indices of every line lie within the point list, they differ, and no unordered pair occurs twice. Beside that, I would fix the totals of 72 for the flat grid and 12 for the stacked one, plus a grid of 24 sectors, two rings and three layers, whose 265 lines must match the present output exactly. A negative pointsZ with a nonzero spacing should give two empty lists.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A polar grid of points on concentric rings and radial sectors, optionally repeated along the axis normal to the polar plane.
     /// </summary>
+    /// <remarks>
+    /// The grid is a stack of identical layers. Each layer holds its centre point, followed by one block of ring points
+    /// per sector, ordered from the innermost ring outwards.
+    /// </remarks>
     public sealed class PolarGrid : BaseGrid
     {
 
@@ -31,9 +35,9 @@
         /// <param name="orientation">Rotation of the grid</param>
         /// <param name="spacingR">The spacing in the radial direction.</param>
         /// <param name="spacingZ">The spacing in the direction normal to the polar plane.</param> 
-        /// <param name="pointsR">The points in the radial direction.</param>
-        /// <param name="sectors">The number of points at angle theta.</param>
-        /// <param name="pointsZ">The number of points in the z-direction.</param> 
+        /// <param name="pointsR">The number of rings around the centre point of a layer.</param>
+        /// <param name="sectors">The number of sectors the full circle is divided into.</param>
+        /// <param name="pointsZ">The number of intervals between layers; ignored when the Z spacing is zero.</param>
         public PolarGrid(
             bool isVisible,
             string name,
@@ -70,7 +74,7 @@
         public double SpacingZ => _spacingZ;
 
         /// <summary>
-        /// Gets the number of radial points.
+        /// Gets the number of rings around the centre point of a layer.
         /// </summary>
         public int PointsR => _pointsR;
 
@@ -80,7 +84,7 @@
         public int Sectors => _sectors;
 
         /// <summary>
-        /// Gets the number of points in the z-direction.
+        /// Gets the number of intervals between layers in the z-direction; a stacked grid has one layer more than this.
         /// </summary>
         public int PointsZ => _pointsZ;
 
@@ -88,7 +92,33 @@
         public override IReadOnlyList<IPoint3D> GridPoints => _gridPoints;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds the spokes, then the vertical lines, then the ring segments. Every line joins two different points of
+        /// <see cref="GridPoints"/>, and no pair of points is joined twice.
+        /// </remarks>
         public override IReadOnlyList<GridLine> GridLines => _gridLines;
+
+        /// <summary>
+        /// Gets the number of generated layers. A zero Z spacing forces a single planar layer whatever PointsZ says,
+        /// which avoids stacking identical layers on top of each other.
+        /// </summary>
+        private int LayerCount => Zero(SpacingZ) ? 1 : Math.Max(PointsZ + 1, 0);
+
+        /// <summary>
+        /// Gets the number of points in one layer, e.g. 24 sectors with 2 rings give 49 points.
+        /// </summary>
+        private int PointsPerLayer => Math.Max(Sectors, 0) * Math.Max(PointsR, 0) + 1;
+
+        /// <summary>
+        /// Index in GridPoints of the centre point of a layer.
+        /// </summary>
+        private int CenterIndex(int layer) => layer * PointsPerLayer;
+
+        /// <summary>
+        /// Index in GridPoints of a ring point. Layers and sectors count from 0, rings from 1.
+        /// </summary>
+        private int RingIndex(int layer, int sector, int ring) =>
+            CenterIndex(layer) + sector * PointsR + ring;
 
 
         /// <inheritdoc/>
@@ -113,24 +143,21 @@
         private (List<IPoint3D> _gridPoints, List<GridLine> _gridLines)
             Generate()
         {
-            // A zero Z spacing forces a single planar layer whatever PointsZ says, which avoids
-            // stacking identical layers on top of each other.
-            var pointsZ = Zero(SpacingZ) ? 0 : PointsZ;
+            var layers = LayerCount;
             return ( GenerateGridPoints(), GenerateGridLines() );
 
-            // Each layer holds one centre point followed by Sectors blocks of PointsR ring points,
-            // so a layer has Sectors * PointsR + 1 points; there are pointsZ + 1 layers.
+            // Each layer holds one centre point followed by Sectors blocks of PointsR ring points.
+            // CenterIndex and RingIndex rely on this order.
             List<IPoint3D> GenerateGridPoints()
             {
                 var pointsSubarray = new List<IPoint3D>();
                 // Generate in local space.
                 // GridPoints are all transformed coordinates.
                 // GridLines are arrays of indices to GridPoints.
-                for (int iPointZ = 0; iPointZ <= pointsZ; iPointZ++)
-                {
-                    // Centres the layers on z = 0, e.g. pointsZ 2 at spacing 5 gives z = -5, 0 and
-                    // 5.
-                    var z = -pointsZ / 2.0 * SpacingZ + iPointZ * SpacingZ;
+                for (int iLayer = 0; iLayer < layers; iLayer++)
+                {
+                    // Centres the layers on z = 0, e.g. 3 layers at spacing 5 give z = -5, 0 and 5.
+                    var z = -(layers - 1) / 2.0 * SpacingZ + iLayer * SpacingZ;
                     var pt_o = new Point3D(0, 0, z);
                      pointsSubarray.Add(Transform( pt_o ));
 
@@ -156,56 +183,61 @@
             List<GridLine> GenerateGridLines()
             {
                 var lines = new List<GridLine>();
-
-                var nSectors = Sectors;
-                var nPointsR = PointsR;
-
-                // This count must match the layout produced by GenerateGridPoints, e.g. 24 sectors
-                // with 2 rings give 49 points per layer.
-                var pointsPerSubarray = nSectors * nPointsR + 1;
-
-                for (int iPointZ = 0; iPointZ <= pointsZ; iPointZ++)
-                {
-                    // Radial spokes run from the layer centre to the outermost ring point of each
-                    // sector, found at offset0 + iSector * nPointsR.
-                    var offset0 = iPointZ * pointsPerSubarray;
-                    for (int iSector = 1; iSector <= nSectors; iSector++)
-                    {
-                        var gr0 = new GridLine(offset0,
-                            offset0 + iSector * nPointsR);
-                        lines.Add(gr0);
-                    }
-                }
-
-                // Vertical lines join each point of the bottom layer to the same point in the top
-                // layer; when there is one planar layer, both ends are the same index.
-                for (int iSector = 0; iSector < pointsPerSubarray; iSector++)
-                {
-                    var gr1 = new GridLine(iSector,
-                        iSector + pointsPerSubarray * pointsZ);
-                    lines.Add(gr1);
-                }
-
-                for (int iPointZ = 0; iPointZ <= pointsZ; iPointZ++)
-                {
-                    for (int iPointR = 1; iPointR <= nPointsR; iPointR++)
-                    {
-                        for (int iSector = 1; iSector <= nSectors; iSector++)
-                        {
-                            // Ring segments join a point to the same ring in the next sector, and
-                            // the last sector wraps back to the first to close the ring.
-                            var offset0 = iPointR + (iSector - 1) * nPointsR + iPointZ * pointsPerSubarray;
-                            var offset1 = iSector != nSectors
-                                ? iPointR + iSector * nPointsR + iPointZ * pointsPerSubarray
-                                : iPointR + iPointZ * pointsPerSubarray;
-
-                            var gr = new GridLine(offset0, offset1);
-                            lines.Add(gr);
-                        }
-                    }
-                }
-
+                AddSpokes();
+                AddVerticals();
+                AddRings();
                 return lines;
+
+                // Spokes run from the layer centre to the outermost ring point of each sector.
+                void AddSpokes()
+                {
+                    // Without rings a spoke would end at the centre it starts from.
+                    if (PointsR < 1) return;
+
+                    for (int iLayer = 0; iLayer < layers; iLayer++)
+                    {
+                        for (int iSector = 0; iSector < Sectors; iSector++)
+                        {
+                            lines.Add(new GridLine(CenterIndex(iLayer), RingIndex(iLayer, iSector, PointsR)));
+                        }
+                    }
+                }
+
+                // Vertical lines join each point of the bottom layer to the same point in the top layer.
+                void AddVerticals()
+                {
+                    // A planar grid has nothing to join.
+                    if (layers < 2) return;
+
+                    var top = layers - 1;
+                    lines.Add(new GridLine(CenterIndex(0), CenterIndex(top)));
+                    for (int iSector = 0; iSector < Sectors; iSector++)
+                    {
+                        for (int iPointR = 1; iPointR <= PointsR; iPointR++)
+                        {
+                            lines.Add(new GridLine(RingIndex(0, iSector, iPointR), RingIndex(top, iSector, iPointR)));
+                        }
+                    }
+                }
+
+                // Ring segments join a point to the same ring in the next sector.
+                void AddRings()
+                {
+                    // From three sectors on, the last one wraps back to the first to close the ring.
+                    // Two sectors share a single segment, and one sector has no neighbour to join.
+                    var segments = Sectors > 2 ? Sectors : Sectors - 1;
+                    for (int iLayer = 0; iLayer < layers; iLayer++)
+                    {
+                        for (int iPointR = 1; iPointR <= PointsR; iPointR++)
+                        {
+                            for (int iSector = 0; iSector < segments; iSector++)
+                            {
+                                var next = (iSector + 1) % Sectors;
+                                lines.Add(new GridLine(RingIndex(iLayer, iSector, iPointR), RingIndex(iLayer, next, iPointR)));
+                            }
+                        }
+                    }
+                }
             }
         }
 
